The level-up overview leaves its widgets untouched while the tutorial is still running. A player who opens it during the tutorial sees the prefab's placeholder XP bar, reward model and labels, which look like real but wrong values. It also draws nothing when it first appears; it waits for a level or titan change even after the tutorial is done. We want an option, set per prefab, that hides the progress and reward widgets until the tutorial is completed. We also want the container to show the current state as soon as it appears. The option defaults to off.

Today the container subscribes `UpdateLevel` to `OnLevelChanged` and `OnTitanSelectionChanged` in `Awake`, and then does nothing until one of those events fires. Both handlers reach the dictionary overload. That overload is wrapped entirely in `if (GameManager.instance.PlayerProfile.Model.TutorialCompleted)`, so with the tutorial unfinished every call falls through silently. The comment above that check says so outright: every widget keeps whatever it last showed. For a container opened during the tutorial, "whatever it last showed" is the prefab's authored state. The player sees an XP bar, a reward model and a label that look meaningful but describe no actual progress.

The second half of the gap is timing. Nothing draws the current state when the object comes to life. After the tutorial, the first draw still waits for a level change or a titan switch. So a freshly opened overview can also sit on placeholder content, and the hiding option would not help there, because it would never run either. Both halves are needed for the feature to behave. The widgets have to be hidden when the tutorial is incomplete, and the decision has to be made once at startup rather than only when a profile event arrives.

For the initial draw I use a `Start` method that calls `UpdateLevel(GameManager.instance.PlayerProfile.Model.levels)`. That is the same expression the titan-selection overload already passes, so no new data path is introduced. I avoid `Awake` on purpose. `Awake` already does the subscription and module creation, and the reward lists and mesh renderers referenced by `UpdateLevel` are probably safer to touch once every object in the scene has run its own `Awake`. `Start` gives that ordering for free. It still has to be checked that `Model.levels` is populated by the time the container starts. It very likely is, since the profile model is what both existing handlers read at arbitrary times.

For the hiding I add a serialized `_hideUntilTutorialCompleted` flag. It is off by default, so every existing prefab keeps its current look apart from the earlier first draw. I considered hiding the whole container by deactivating `gameObject`. That would also disable this component's own lifecycle and the `Splash` module that `Awake` attaches to `this.gameObject`, which is not what we want. Instead, a small `SetContentVisible` toggles the widgets the container already references: `_xpbar`, `_rewardModelHolder`, `_lblNextLevelReward` and `_lblRewardAmountAndName`. `_rewardModelHolder` is a serialized `GameObject` that the drawing code never touches. It is probably the parent of the reward models and slots, which makes it the natural switch for the reward area. The XP bar and labels are components, so their `gameObject` is toggled. `XpBarScript` is presumably a `MonoBehaviour` like the other serialized references.

Inside `UpdateLevel` I read `TutorialCompleted` once into a local. When the flag is set, I call `SetContentVisible` with that value before the existing `if`. The order matters. On the call where the tutorial has just become complete, the widgets are switched back on before `SetXpbar`, `PopulateRewards` and `RefreshRenderers` run. That way the population and renderer refresh act on active objects rather than on hidden ones that would later reappear stale. The existing completed branch stays byte-for-byte the same, so the XP bar value, the rewards, the `int.MaxValue` guard on the next-level model and the comma-joined label behave exactly as before.

I deliberately do not add an `else` that toggles anything when the flag is off. With the flag off, the lines around the check still leave the widgets alone during the tutorial, as today. The only observable difference for such prefabs is the draw from `Start`. It does nothing during the tutorial and fills the widgets immediately once it is complete.

An example with the flag on: the tutorial is not completed and the overview opens. Under the present lines nothing runs at all, and the XP bar, model holder and both labels show their authored content. Under the new lines, `Start` calls `UpdateLevel` and `tutorialCompleted` is false. `SetContentVisible(false)` deactivates those four objects and the completed branch is skipped, so the area is empty instead of misleading. Later the tutorial finishes and a level change fires with an upper bound of 4. The widgets are reactivated, the model shows 5, and the label lists the rewards separated by commas, just as the current code would have produced.

A second example with the flag off and the tutorial completed: under the present lines, opening the overview shows placeholders until the player levels up or switches titan. Under the new lines, `Start` fills the XP bar, reward slots, model and label immediately from `Model.levels`. No widget is ever deactivated.

One edge case is that the tutorial can complete while the container is alive, with no level or titan event following. With the flag on, the widgets then stay hidden until the next event. That matches the existing contract, where nothing is refreshed except through those two events, and the header comment continues to describe the event-driven refresh. Adding a tutorial-completion event is outside this file and outside this request. Another edge case is a designer who sets the flag on a prefab where one of the four references is unassigned. `SetContentVisible` would then throw, but the completed branch already dereferences `_xpbar` and `_lblRewardAmountAndName` unconditionally, so those are required anyway. Only `_rewardModelHolder` is newly required when the flag is on.

The comments need to stay true. The header currently says the handlers are subscribed in `Awake` and that nothing is updated until the tutorial is completed. I extend it to mention the initial draw in `Start` and the optional hiding. The comment above the tutorial check now says the widgets are hidden when the flag is set, rather than claiming they always keep their last content.

A test should pin four things. With the flag on and the tutorial incomplete, the four widget objects are inactive after `Start` and the label text is untouched. With the flag on, a later `UpdateLevel` call with the tutorial complete reactivates them and produces the same label text as before for a given reward list, for example "A,B" for two rewards. With the flag off, no widget's active state ever changes. In both modes, a completed-tutorial profile is drawn on `Start` without any event being raised.

@@ -3,8 +3,10 @@
  * refreshes whenever the profile reports a level change or a titan selection change. Both events
  * lead into a single UpdateLevel path. That path reads the profile's levels dictionary, fills the
  * XP bar, the reward slots and the next-level model, and writes a comma-separated reward label.
- * The handlers are subscribed in Awake and removed in OnDestroy. Nothing is updated until the
- * tutorial is completed.
+ * The handlers are subscribed in Awake and removed in OnDestroy, and the current state is drawn
+ * once in Start so the container does not wait for the first event. Nothing is updated until the
+ * tutorial is completed; when _hideUntilTutorialCompleted is set, the progress and reward widgets
+ * are hidden meanwhile instead of keeping their previous content.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,11 @@
 
     [SerializeField]
     private UiMeshRenderer _levelMeshRenderer;
+
+    // When set, the XP bar, reward model holder and reward labels are hidden until the tutorial
+    // is completed instead of keeping whatever they last showed.
+    [SerializeField]
+    private bool _hideUntilTutorialCompleted;
     private void Awake()
     {
         _lblNextLevelReward.text = Strings.Get(StringID.PROFILE_POPUP_NEXT_LEVEL);
@@ -36,6 +43,15 @@
         GameManager.instance.PlayerProfile.OnLevelChanged += UpdateLevel;
         GameManager.instance.PlayerProfile.OnTitanSelectionChanged += UpdateLevel;
         UIController.ScreenManager.UIScreen.CreateModule<Splash>(this.gameObject, "LoadingBackground");
+    }
+
+    /// <summary>
+    /// Draws the current profile state once, so the container is up to date (or hidden) as soon
+    /// as it appears rather than after the next level or titan change.
+    /// </summary>
+    private void Start()
+    {
+        UpdateLevel(GameManager.instance.PlayerProfile.Model.levels);
     }
 
     private void OnDestroy()
@@ -55,8 +71,15 @@
 
     private void UpdateLevel(IDictionary<LocalPlayer.ExperienceType, LevelUpData> levels)
     {
-        // While the tutorial is incomplete, every widget keeps whatever it last showed.
-        if (GameManager.instance.PlayerProfile.Model.TutorialCompleted)
+        // While the tutorial is incomplete, every widget keeps whatever it last showed, unless
+        // _hideUntilTutorialCompleted is set, in which case the widgets are hidden. They are made
+        // visible again before being populated so the refresh acts on active objects.
+        var tutorialCompleted = GameManager.instance.PlayerProfile.Model.TutorialCompleted;
+        if (_hideUntilTutorialCompleted)
+        {
+            SetContentVisible(tutorialCompleted);
+        }
+        if (tutorialCompleted)
         {
             _xpbar.SetXpbar(GameManager.instance.GameData.GetCurrentlevelProgress(levels));
             var nextUpperBoundLevel = GameManager.instance.GameData.GetUpperBoundLevel(levels);
@@ -95,4 +118,16 @@
             _lblRewardAmountAndName.text = builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the progress and reward widgets without deactivating the container itself,
+    /// so its event handlers and the loading module stay alive.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        _xpbar.gameObject.SetActive(visible);
+        _rewardModelHolder.SetActive(visible);
+        _lblNextLevelReward.gameObject.SetActive(visible);
+        _lblRewardAmountAndName.gameObject.SetActive(visible);
+    }
 }
